When a message structure's definition contains something the parser does not recognise, everything from that point on silently vanishes from the resulting message definition. A mistyped segment name can cost half a message with no sign of it. Let callers ask a message structure which trailing part of its definition was not understood, with an empty answer when all of it was read. Conversion results must stay as they are.

GetElements works through Definition from the front and keeps what is left in nextText. The comment above its locals says it plainly: a pass that matches nothing ends parsing, and the unparsed remainder is dropped. The method returns only the element list, so the one value that would show the problem, nextText as it stands after the loop, is lost on return. GetMessageDefinition passes the list straight to GetPairs and cannot tell a complete parse from a truncated one.

Take "MSH~pid~NTE", where the middle name is in lower case. MSH is read and the separator after it is trimmed, leaving "pid~NTE". Nothing matches there, so the caller gets a definition with MSH alone, exactly as if the text had been "MSH". With the change the conversion still gives MSH alone, but GetUnparsedDefinition answers "pid~NTE", which shows both that something was left out and where reading stopped. For "MSH~PID" the last token leaves nextText empty, and the answer is an empty string.

I hand the remainder out of GetElements through an out parameter instead of writing a separate checker. A second scanner would have to repeat the token rules and could drift from the real ones, whereas this way the answer comes from the same loop that builds the definition. Throwing from GetMessageDefinition would be louder, but it would break any caller that lives with a truncated result today, and the task wants conversion unchanged. I also prefer a method to a property here: each call parses the text afresh, and the class is written by XmlSerializer, so a method keeps the question clearly apart from the stored attributes.

The out value starts as an empty string, so a null or empty Definition, which skips the loop, reports nothing left over. Separators are trimmed only after a token, so a definition beginning with '~' stops at once and comes back whole, which is accurate, since none of it was read. One limit deserves a mention in the summary: a missing or surplus closing bracket does not stop the loop, so it leaves no remainder and is not reported. Checking bracket balance is a different question, and I leave it out. The comment about the dropped remainder has to change too, because the text now goes back to the caller of GetElements even though it still adds no elements.

GetMessageDefinition only needs to receive the extra value and otherwise carries on as before. GetFromSpecification, which the category code and the round-trip connector test rely on, keeps its signature. A test should pin down "MSH~pid~NTE" giving "pid~NTE", a fully readable definition giving an empty string, null and empty definitions giving the same, and a leading separator returning the entire text. It should also confirm that GetMessageDefinition still yields only MSH for the first of these.

@@ -114,7 +114,8 @@
             messageDefinition.MsgStructID = Name;
             if (!string.IsNullOrEmpty(Definition))
             {
-                List<ImportMessageDefinitionElement> elements = GetElements();
+                string unparsedText;
+                List<ImportMessageDefinitionElement> elements = GetElements(out unparsedText);
                 List<BaseSegmentGroupOrSegmentLink> pairs = GetPairs(elements);
                 if (pairs.Count > 0)
                 {
@@ -249,16 +250,36 @@
 
         #endregion
 
+        #region GetUnparsedDefinition
+
+        /// <summary>
+        /// The tail of Definition that GetMessageDefinition leaves out because no token matches at
+        /// its start, or an empty string when everything is read. Example: "MSH~pid~NTE" gives
+        /// "pid~NTE". A missing or surplus closing bracket does not stop parsing and so is not
+        /// reported.
+        /// </summary>
+        public string GetUnparsedDefinition()
+        {
+            string unparsedText;
+            GetElements(out unparsedText);
+
+            return unparsedText;
+        }
+
+        #endregion
+
         #region GetElements
 
-        private List<ImportMessageDefinitionElement> GetElements()
+        private List<ImportMessageDefinitionElement> GetElements(out string unparsedText)
         {
             List<ImportMessageDefinitionElement> elements = new List<ImportMessageDefinitionElement>();
+            unparsedText = string.Empty;
             if (!string.IsNullOrEmpty(Definition))
             {
                 // match starts null so the first pass enters the loop. After that, a pass that
-                // matches nothing ends parsing and any unparsed remainder is dropped. currentGroup
-                // is the group receiving new elements, with null meaning the top level.
+                // matches nothing ends parsing; the remainder adds no elements and is handed back
+                // in unparsedText. currentGroup is the group receiving new elements, with null
+                // meaning the top level.
                 Match match = null;
                 ImportMessageDefinitionElement currentGroup = null;
                 string nextText = Definition;
@@ -313,6 +334,8 @@
                         nextText = nextText.Length > (match.Index + match.Length) ? nextText.Substring(match.Index + match.Length).TrimStart(CHARACTER_SEPARATOR) : string.Empty;
                     }
                 }
+
+                unparsedText = nextText;
             }
 
             return elements;
